The profile page accepts any height or weight when the user saves. A slip such as 1720 for 172, a height of 12 or a negative weight passes every check, although the page already treats a stored height below 50 or weight below 20 as no value at all.

Saving should be refused, with a message giving the allowed range, when height lies outside 50 to 300 or weight outside 20 to 500. Both stay optional: 0 still counts as not filled in and can be saved. How stored values are shown on opening must not change.

The page has two different ideas of what a sensible height or weight is. When it loads the user's stored data, it keeps a height only if it parses and is at least 50, and a weight only if it parses and is at least 20. Anything else is shown as 0. When the user saves, neither number is looked at. The chain of checks ends with the gender test, and if that passes, notifyMessage stays empty and the save goes ahead.

The result is a round trip that loses what the user typed. Suppose someone enters 12 as height. The save checks let it through, and if the server stores it as it stands, the next visit parses 12, finds it below 50 and shows 0. The user gets no hint at save time that the number is unusable. Too large a value is worse in another way: 1720 passes the checks on save and also passes the load test, since there is no upper limit anywhere, so the slip simply persists.

The right place to catch this is the existing validation chain. It already picks one message and refuses to continue when that message is non-empty, so two more branches after the gender check fit its shape. Putting them last means that a form failing any check before them still gets the same message it gets now, and a bad height or weight is reported only once those are satisfied. Height comes before weight, so with both wrong the user hears about height first.

I considered clamping in the Height and Weight setters instead. That would silently turn 1720 into the maximum, which is a wrong number that looks deliberate, and it would probably fight with a user who is halfway through typing: the first digit of 172 is below the lower limit. Refusing on save leaves the entered value alone and says what is wrong with it.

The delicate point is 0. The loading code uses it whenever a stored value is missing, unparsable or too small, so many users may well have 0 on the page without having touched the field. If I applied the lower limit strictly, such a user could no longer change a nickname without also supplying a height. That would turn optional fields into required ones, which is not wanted. So 0 has to mean not filled in and pass, while every other number must lie within the limits. I give that value a name, NotFilledIn, and use it both where the load falls back and where the save lets it through, so the two sides cannot drift apart.

The lower limits are the ones in use already, 50 and 20. They currently stand as bare numbers in the field initialisers, in the load conditions and in a comment, so I turn them into constants and use those in all these places. The upper limits are new and a matter of judgement. I choose 300 for height and 500 for weight because they are meant to stop an extra digit or a lost decimal point, not to argue with an unusual but real body. Both ends are included, so 50 and 300 are accepted heights.

Take a height of 1720 with a valid weight of 68. Under the present lines nothing follows the gender check, so notifyMessage stays empty and the save proceeds. Under the new lines 1720 is neither 0 nor between 50 and 300, and the message becomes 身高应在50到300之间，请重新填写. Now take a stored weight of "15" and a valid height. It loads as 0 today and still does, and on save the 0 is recognised as not filled in, so the save proceeds exactly as before.

Stored values above the new maximum deserve a thought. I leave the load conditions with only their lower limit, so a stored "1720" still appears as 1720. Hiding it as 0 would let the next save quietly wipe it, whereas showing it lets the user see the mistake, and the save check then asks for a correction. The range test is written as a positive condition, so NaN fails it and is refused too.

The comment on the height and weight fields has to change along with this. It describes the lower limits for stored values, and that explanation belongs on the constants. What the initialisers really provide is a starting value that survives only without a signed-in user, because with one the load always assigns both. The page's own code works with Birth and Address, neither of which is affected. If the page's input controls set limits of their own, those still have to be checked against the new maximums.

A test should pin the boundaries: 0, 50 and 300 pass for height, while 49, 301 and -5 are refused, with 0, 20, 500, 19 and 501 doing the same job for weight. It should also pin the order, so that a missing gender together with a bad height still yields 请选择性别, and confirm that a stored "45" loads as 0 and a stored "1720" loads unchanged.

@@ -21,6 +21,32 @@
 {
     public class UpdateUserInfoPageViewModel : SolsaTor.Core.Common.ViewModels.ViewModelBase
     {
+        /// <summary>
+        /// Lowest height taken as a real one. A stored height below it is shown as not filled in.
+        /// </summary>
+        private const double MinHeight = 50;
+
+        /// <summary>
+        /// Highest height that can be saved. It is generous on purpose and only stops slips such
+        /// as an extra digit.
+        /// </summary>
+        private const double MaxHeight = 300;
+
+        /// <summary>
+        /// Lowest weight taken as a real one. A stored weight below it is shown as not filled in.
+        /// </summary>
+        private const double MinWeight = 20;
+
+        /// <summary>
+        /// Highest weight that can be saved, as generous as the height limit.
+        /// </summary>
+        private const double MaxWeight = 500;
+
+        /// <summary>
+        /// Height or weight that counts as not filled in. Both are optional, so it can be saved.
+        /// </summary>
+        private const double NotFilledIn = 0;
+
         private string nickName;
         private Gender gender;
         private DateTime birth;
@@ -67,11 +93,10 @@
         public ICommand SaveCommand { get; }
 
         /// <summary>
-        /// Lower limits for stored values: a stored height below 50 or weight below 20, or one that
-        /// will not parse, is shown as 0.
-        /// </summary>
-        private double height = 50;
-        private double weight = 20;
+        /// Starting values, which remain only when there is no signed-in user.
+        /// </summary>
+        private double height = MinHeight;
+        private double weight = MinWeight;
         public UpdateUserInfoPageViewModel(IAppNavigationService navigationService) : base(navigationService)
         {
             Genders = new List<Gender>
@@ -96,12 +121,12 @@
                 double tempData;
                 // Height and Weight arrive as strings. For example "172" becomes 172, while "45"
                 // or "abc" becomes 0.
-                if(double.TryParse(currentUser.Height, out tempData) && tempData >= 50)
+                if(double.TryParse(currentUser.Height, out tempData) && tempData >= MinHeight)
                     Height = tempData;
-                else Height = 0;
-                if(double.TryParse(currentUser.Weight, out tempData) && tempData >= 20)
+                else Height = NotFilledIn;
+                if(double.TryParse(currentUser.Weight, out tempData) && tempData >= MinWeight)
                     Weight = tempData;
-                else Weight = 0;
+                else Weight = NotFilledIn;
 
             }
 
@@ -119,6 +144,10 @@
                     notifyMessage = "请选择居住地";
                 else if (Gender != Gender.Male && Gender != Gender.Female)
                     notifyMessage = "请选择性别";
+                else if (!IsBlankOrWithin(Height, MinHeight, MaxHeight))
+                    notifyMessage = $"身高应在{MinHeight}到{MaxHeight}之间，请重新填写";
+                else if (!IsBlankOrWithin(Weight, MinWeight, MaxWeight))
+                    notifyMessage = $"体重应在{MinWeight}到{MaxWeight}之间，请重新填写";
 
                 if (!string.IsNullOrEmpty(notifyMessage))
                 {
@@ -161,5 +190,14 @@
                 await Dialog.DismissLoadingAsync();
             });
         }
+
+        /// <summary>
+        /// Whether a height or weight can be saved: it is either not filled in or within its
+        /// limits, both ends included.
+        /// </summary>
+        private static bool IsBlankOrWithin(double value, double min, double max)
+        {
+            return value == NotFilledIn || (value >= min && value <= max);
+        }
     }
 }
